When the help window cannot reach the online help, it falls back to the offline page or the error panel and stays there. A user whose connection returns a minute later has no way in the window to ask for the online version of the same topic; the help has to be requested again from outside. While a fallback is on screen, the window should offer a clearly labelled way to try the online help again for the requested topic. It should not be offered when there is no online address to try, and a repeated failure must end in the same fallback.

The fallback in `ShowHelp` only runs in one direction. The offline branch adds " (Offline)" to the title and calls `browser.SetOffline(true)`, and `workerError_RunWorkerCompleted` hides the browser and shows `navError`. Neither place gives the user a way back to `NavigationState.TryOnline`. A short network drop at the moment the help opens therefore decides what the user sees until another request arrives. Such a request comes through `ShowWebHelp`, which `RemoteWebHelp` calls, so it depends on another process.

I want a button across the top of the window that exists only while a fallback is showing. A keyboard shortcut such as F5 looks cheaper, but the embedded browser probably handles that key itself when it has focus, and nobody would discover it. Returning online automatically when the network comes back is also possible, but it could pull the page away from someone who is reading the offline text. A visible button leaves that decision to the user and works over both the offline page and the error panel.

The constructor already sets docking by hand after the designer code, with `browser` and `navError` both on `DockStyle.Fill`, so the button belongs there too. WinForms docks controls starting from the last one in the collection. If the button is added last with `DockStyle.Top`, it takes its strip first and the filled control gets the remaining space. While the button is hidden it takes no space, so the window looks as it does today whenever the online page is shown. I use `AutoSize` instead of a fixed height, because the button is created after the form's own scaling has been set up.

The button must not be offered blindly. If `settings.Online` is empty and the topic is relative, a retry has nothing to load, and it could even replace a readable offline page with the error panel. An absolute topic needs no template, however, so it can always be retried. I compute this once per request as `canRetryOnline`, from `isAbs` and `settings.Online`, right after the absolute URL check. It has to be a field because the worker's completion handler needs the same answer later.

Each call to `ShowHelp` first hides the button, and the offline branch then sets its visibility from `canRetryOnline`. The completion handler does the same when it shows `navError`. That second place matters for absolute topics, because they never enter the offline branch and reach the error panel only through the worker.

The click handler asks for `this.topic` with `NavigationState.TryOnline`. It also has to clear `_navigationFailed`, because that flag lets the error worker start at most once until it is reset. Without the reset, a retry that fails completely would not bring the error panel back. The comment on the flag names `ShowWebHelp` as the only place that resets it, so that comment and the summary at the top need to mention the retry as well. The connection check probably blocks the UI thread for a moment, so I set the wait cursor before calling `ShowHelp`.

Take the topic "setup.htm" with a non-empty `settings.Online` and no connection. Today the title ends in " (Offline)" and the window offers nothing more. With the change the title is the same, `canRetryOnline` is true and the button appears; clicking it once the connection is back hides the button and follows the online route. With the same topic and an empty `settings.Online`, `canRetryOnline` is false and the window looks as it does now.

One limit is that the retry loads the topic last passed to `ShowHelp`, not a page the user has since reached by following links. Offline page paths need not match online ones, so I accept that. A test should pin down that the button is hidden for an online page, visible for an offline page when an online address exists, and hidden when none exists. It should also check that two complete failures in a row both end with `navError` visible.

@@ -5,7 +5,8 @@
  * identifier and publishes RemoteWebHelp, so another process can reach this window through the
  * static ShowWebHelp and the _main reference. The fallback works through shared state:
  * currentNavState, topic and the static _navigationFailed flag, which ShowWebHelp resets on each
- * call.
+ * call and the retry button resets on each click. That button is offered while a fallback is on
+ * screen and asks for the stored topic online again.
  */
 using System;
 using System.ComponentModel;
@@ -55,9 +56,19 @@
 		private System.ComponentModel.Container components;
         /// <summary>
         /// Set on the first failed top-level navigation, so the error worker starts at most once
-        /// until ShowWebHelp resets it.
+        /// until ShowWebHelp or the retry button resets it.
         /// </summary>
         private static bool _navigationFailed = false;
+
+        /// <summary>
+        /// True when the current topic has an online address, either its own absolute URL or the
+        /// Online template. Without one the retry button is never offered.
+        /// </summary>
+        private bool canRetryOnline;
+        /// <summary>
+        /// Shown above the offline page or the error panel, hidden while the online help is used.
+        /// </summary>
+        private readonly Button retryButton = new Button();
 
         private Melretro.WebHelp.Browser.ExtendedWebBrowser browser;
         private BackgroundWorker workerError;
@@ -88,6 +99,16 @@
             this.navError.Dock = DockStyle.Fill;
             this.navError.Visible = false;
 			navError.SetApplicationName(settings.Application);
+
+			// Added last, so it is docked first and the filled controls get the space below it.
+			this.retryButton.Name = "retryButton";
+			this.retryButton.Text = "Try online help again";
+			this.retryButton.AutoSize = true;
+			this.retryButton.Dock = DockStyle.Top;
+			this.retryButton.TabIndex = 2;
+			this.retryButton.Visible = false;
+			this.retryButton.Click += new EventHandler(this.retryButton_Click);
+			this.Controls.Add(this.retryButton);
 		}
 
 		private void Main_Load(object sender, System.EventArgs e)
@@ -149,6 +170,9 @@
                     //ignore invalid url
                 }
 
+                canRetryOnline = isAbs || string.IsNullOrEmpty(settings.Online) == false;
+                retryButton.Visible = false;
+
                 // Branch order matters: TryNoMore wins, then absolute URLs. Only TryOnline with a
                 // live connection uses the Online template; everything else goes offline.
                 if (navState == NavigationState.TryNoMore)
@@ -175,6 +199,7 @@
                     finalTopic = Program.GetPathTo(this.settings.OffLine);
                     this.Text = this.Text + " (Offline)";
                     browser.SetOffline(true);
+                    retryButton.Visible = canRetryOnline;
                 }
 
 
@@ -279,7 +304,18 @@
             {
                 browser.Visible = false;
                 navError.Visible = true;
-            }
+                // Absolute topics get here without passing through the offline branch.
+                retryButton.Visible = canRetryOnline;
+            }
+        }
+
+        private void retryButton_Click(object sender, EventArgs e)
+        {
+            // The flag is cleared as for a new request, so another failure shows the error panel
+            // again.
+            _navigationFailed = false;
+            Cursor.Current = Cursors.WaitCursor;
+            ShowHelp(this.topic, NavigationState.TryOnline);
         }
 
         private void navError_ShowHelp(object sender, EventArgs e)
